Key extensions made of several parts, such as "Dev_East", are all or nothing today. If the configuration has no entry for "Orders_Dev_East" or anything beneath it, the lookup goes straight to plain "Orders" and ignores a configured "Orders_Dev". If "Orders" is missing too, the caller gets a key with an empty connection string.

Lookup should step back through the extension one part at a time, most specific first, before using the bare name. A request must never land on a sibling such as "Orders_Dev_West". Where both "Orders_Dev" and "Orders" exist, "Orders_Dev" now wins. Single-part extensions and requests without one resolve as before.

The lookup is driven by the list of names that GetKeyNameProbeOrder builds. With an extension it makes exactly three: the key name joined to the whole extension, compared exactly; the same text with a trailing underscore, compared as a prefix; and the bare key name, compared exactly. The extension is an opaque string throughout, so nothing between the full extension and no extension is ever tried.

That is odd, because the prefix probe already treats the underscore as a separator between levels. A request for "Orders" with "Dev" can find "Orders_Dev_East", so the naming scheme is hierarchical going down. Going up, the hierarchy is forgotten: a request for "Dev_East" cannot find "Orders_Dev".

Take a configuration holding "Orders_Dev" and "Orders", and a request for "Orders" with the extension "Dev_East". Under the present lines the names tried are "Orders_Dev_East", then the prefix "Orders_Dev_East_", then "Orders". The first two miss and the third hits, so the caller is given the general "Orders" database although a development one is configured. With the new behaviour the sequence is "Orders_Dev_East", the prefix "Orders_Dev_East_", "Orders_Dev", "Orders", and the third one hits.

Remove "Orders" from that configuration and the present outcome is worse. All three names miss, and the fallback builds a ClientEdmKey named "Orders_Dev_East" with String.Empty as its connection string. Nothing fails at that point; the trouble probably appears later, when something tries to connect. After the change "Orders_Dev" is found here as well.

I want the shorter names compared exactly and not as prefixes. Giving every level the same pair of probes would look symmetrical, but the prefix "Orders_Dev_" matches "Orders_Dev_West". A request for the East database would then silently get the West one, which is a wrong answer and not a less specific one. Only the full extension keeps its prefix probe, because anything below it is still within what the caller asked for.

The order of the two sources within a probe stays as it is. Each name is looked up among the configured keys first and then among the connection strings, and the loop stops at the first hit. The consequence is that an "Orders_Dev" connection string beats an "Orders" entry in the keys section. That fits the rule already stated in the loop's comment, that a less specific probe never overrides an earlier match, so I do not treat the new names differently.

The container has to change too. A Dictionary is used today purely as an ordered sequence, and .NET does not promise that enumerating one follows insertion order. With three fixed entries that is tolerable, but once the number of names depends on the input and their order decides which database is used, I would sooner rely on a List. It also suits the fallback, which takes the first element's Key.

Each entry is a name plus a comparison delegate, and both are handed as separate arguments through FindKeyInConfig, CreateKey and CreateEdmKey. A small private KeyNameProbe with a Key, an IsPrefix flag and a Matches method replaces the pair. The exact comparison is written out twice today and would gain a third copy; Matches holds both comparisons once, with the same OrdinalIgnoreCase calls. Keeping the property called Key means the expression in the fallback still reads correctly as it stands.

One side effect of the Dictionary is worth preserving. Adding a null key name throws ArgumentNullException with the parameter name "key", whether or not an extension is given, since the bare name is always added somewhere. A List accepts null happily, and the lookup would then wander on and produce a key with no name. The KeyNameProbe constructor therefore makes the same check and reports the same parameter name, and the list is built in full before any probing starts, so the failure comes at the same stage.

Splitting the extension needs some care with stray underscores. I cut at the last underscore and trim any that remain at the end, so "Dev__East" gives "Dev" and not first "Dev_" and then "Dev". "Dev_" gives "Dev". "_Dev" gives nothing, because its only underscore is at position 0, and "__Dev" gives nothing because trimming leaves an empty string, which is skipped. Each step shortens the text, so the loop ends and no name comes up twice.

Only the extension is taken apart, never the key name. With a key name of "Sales_Orders" and the extension "Dev", the shorter names must not include "Sales", which may be an unrelated model. Working on keyExtension before joining it to keyName guarantees that; cutting the joined string would not. A single-part extension such as "Dev" contains no underscore, so it yields no shorter form and the probes are the same three as today. Without an extension there are still just the exact name and the prefix.

For callers, the visible difference is limited to extensions with more than one part where an intermediate entry is configured. The key they get back is named after the entry that was found, at least for connection strings, where the setting's own name is used. So a request for "Dev_East" may return a key named "Orders_Dev". Returning "Orders" for such a request is already possible, so code that compares names should cope, but anything that caches by requested name still has to be checked. When nothing matches at all, the fallback key keeps the full requested name and not a shortened one. DataSourceResolver passes its key to ToServerKey, and that method is not part of this work.

I considered making the step back optional through a setting or a further argument on GetKey. The method is a virtual implementation of an interface member, so a new argument would reach every other implementation, and a setting would leave the surprising behaviour as the default. An installation that has both "Orders_Dev" and "Orders" configured and asks for "Dev_East" will move to the former. That is the point of the change, so it belongs in the documentation of the class and the parameter, and I describe the order there.

Tests should pin the order through GetKey with a prepared configuration. The main cases are "Dev_East" resolving to "Orders_Dev" ahead of "Orders", a three-part extension such as "Dev_East_2" preferring "Orders_Dev_East" over "Orders_Dev", and "Dev_East" not resolving to "Orders_Dev_West" when that is the only neighbour. Beyond those I would cover the same intermediate entry supplied as a connection string, the "Dev__East" spelling, the prefix hit from "Dev" to "Orders_Dev_East", the empty fallback keeping its full name, and the exception for a null key name.

@@ -17,6 +17,12 @@
   /// in the application or web.Config file, then in the local ConnectionString collection, and searches for a key entry
   /// that matches the specified key name. If no key matching the <paramref name="keyName"/> is located and present
   /// within the Configuration, an exact name match is attempted.
+  /// <para>
+  /// A key extension may consist of several parts separated by underscores, from general to specific. When nothing
+  /// is configured for the whole extension, its last part is dropped and the shorter name is tried, and so on down
+  /// to the key name alone. For the key name "Orders" and the extension "Dev_East", an entry named "Orders_Dev" is
+  /// therefore preferred to one named "Orders".
+  /// </para>
   /// </remarks>
   /// <seealso cref="IDataSourceKeyResolver.GetKey"/>
   [DefaultExport(typeof(IDataSourceKeyResolver))]
@@ -27,7 +33,8 @@
     /// this key object.
     /// </summary>
     /// <param name="keyName">The key name.</param>
-    /// <param name="keyExtension">The key Extension.</param>
+    /// <param name="keyExtension">The key Extension. May hold several parts separated by underscores, in which
+    /// case less specific extensions are tried when the whole one is not configured.</param>
     /// <param name="onServer">Whether the key will be used on the server.</param>
     /// <returns>A <see cref="IDataSourceKey" />.</returns>
     public virtual IDataSourceKey GetKey(string keyName, string keyExtension, bool onServer) {
@@ -39,36 +46,35 @@
 
     private static IDataSourceKey FindKey(string keyName, string keyExtension, bool onServer,
       IEnumerable<KeyElement> keys) {
-      // Probes run in insertion order: "name_ext" exact, then any name starting with "name_ext_",
-      // then plain "name" exact only when an extension was given. For "Orders" and "Dev" that is
-      // "Orders_Dev", "Orders_Dev_", "Orders". Without an extension it is "Orders", then
+      // Probes run in list order: "name_ext" exact, then any name starting with "name_ext_". When
+      // an extension was given, "name" with each shorter extension follows, and plain "name" comes
+      // last, all of them exact. For "Orders" and "Dev_East" that is "Orders_Dev_East",
+      // "Orders_Dev_East_", "Orders_Dev", "Orders". Without an extension it is "Orders", then
       // "Orders_".
       var keyNameProbeOrder = GetKeyNameProbeOrder(keyName, keyExtension);
       IDataSourceKey result = null;
 
       // For each probe name the configured keys are tried before connection strings, and the loop
       // stops at the first hit. So a later, less specific probe never overrides an earlier match.
-      foreach (var kvp in keyNameProbeOrder) {
-        var probeName = kvp.Key;
-        var compareFunc = kvp.Value;
-        result = FindKeyInConfig(probeName, compareFunc, onServer, keys);
+      foreach (var probe in keyNameProbeOrder) {
+        result = FindKeyInConfig(probe, onServer, keys);
         if (result == null)
-          result = CreateKey(probeName, compareFunc, onServer);
+          result = CreateKey(probe, onServer);
         if (result != null) break;
       }
 
       // create a default key
       // note: this might be valid if the client is using an id-only DataService
       if (result == null) {
-        // The fallback key takes the first probe name (keyName plus any extension) with an empty
-        // connection string. The method therefore never returns null.
+        // The fallback key takes the first probe name (keyName plus the whole extension, never a
+        // shortened one) with an empty connection string. The method therefore never returns null.
         result = new ClientEdmKey(keyNameProbeOrder.First().Key, String.Empty);
       }
       return result;
     }
 
-    private static IDataSourceKey FindKeyInConfig(string matchKeyName, Func<string, string, bool> compareFunc,
-                                                  bool onServer, IEnumerable<KeyElement> keys) {
+    private static IDataSourceKey FindKeyInConfig(KeyNameProbe probe, bool onServer,
+                                                  IEnumerable<KeyElement> keys) {
       // An empty keys section yields null, so the caller goes on to the connectionStrings lookup
       // for the same probe name.
       if (keys.Count() == 0) {
@@ -77,20 +83,18 @@
 
       // When several entries satisfy a StartsWith probe, the first one in configuration order
       // wins.
-      var pKey = keys.FirstOrDefault(k => compareFunc(k.Name, matchKeyName));
+      var pKey = keys.FirstOrDefault(k => probe.Matches(k.Name));
       if (pKey != null) {
         return ToDataSourceKey(pKey, onServer);
       }
       return null;
     }
 
-    private static IDataSourceKey CreateKey(string matchKeyName, Func<string, string, bool> compareFunc,
-                                            bool onServer) {
-      return CreateEdmKey(matchKeyName, compareFunc, onServer);
-    }
-
-    private static IDataSourceKey CreateEdmKey(string matchKeyName, Func<string, string, bool> compareFunc,
-                                               bool onServer) {
+    private static IDataSourceKey CreateKey(KeyNameProbe probe, bool onServer) {
+      return CreateEdmKey(probe, onServer);
+    }
+
+    private static IDataSourceKey CreateEdmKey(KeyNameProbe probe, bool onServer) {
       // is this name in the connectionStrings section of the config file
       var config = FensaFenConfig.Instance.Configuration;
       // With no configuration loaded, connection strings cannot be searched, and the probe is
@@ -100,7 +104,7 @@
       }
       var appConnections =
         config.ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>();
-      var csSetting = appConnections.FirstOrDefault(s => compareFunc(s.Name, matchKeyName));
+      var csSetting = appConnections.FirstOrDefault(s => probe.Matches(s.Name));
       if (csSetting != null) {
         // The key takes the setting's own name rather than the probe name, so a prefix match keeps
         // the full configured name.
@@ -111,9 +115,8 @@
       }
     }
 
-    private static Dictionary<string, Func<string, string, bool>> GetKeyNameProbeOrder(string keyName,
-                                                                                       string keyExtension) {
-      var result = new Dictionary<string, Func<string, string, bool>>();
+    private static List<KeyNameProbe> GetKeyNameProbeOrder(string keyName, string keyExtension) {
+      var result = new List<KeyNameProbe>();
       var key = keyName;
       if (!string.IsNullOrEmpty(keyExtension)) {
         // The caller's name and extension are joined with an underscore, e.g. "Orders" and "Dev"
@@ -122,21 +125,69 @@
       }
 
       // Exact match Rfilter
-      result.Add(key, (s1, s2) => String.Compare(s1, s2, StringComparison.OrdinalIgnoreCase) == 0);
+      result.Add(new KeyNameProbe(key, false));
 
       // StartsWith Rfilter_
       var keyAndTrailer = key + "_";
       // The trailing underscore means "Orders_Dev_East" matches but "Orders_Development" does not.
-      result.Add(keyAndTrailer, (s1, s2) => s1.StartsWith(s2, StringComparison.OrdinalIgnoreCase));
-
-      // Exact match rowFilter
+      result.Add(new KeyNameProbe(keyAndTrailer, true));
+
       if (!string.IsNullOrEmpty(keyExtension)) {
-        // Fallback to the bare name happens only when an extension was given; otherwise this key
-        // would repeat the first entry and Add would throw.
-        result.Add(keyName, (s1, s2) => String.Compare(s1, s2, StringComparison.OrdinalIgnoreCase) == 0);
+        // Exact match for each shorter extension, most specific first. There is no StartsWith probe
+        // here: "Orders_Dev_" would let a request for "Dev_East" pick up "Orders_Dev_West".
+        foreach (var shorterExtension in GetShorterExtensions(keyExtension)) {
+          result.Add(new KeyNameProbe(keyName + "_" + shorterExtension, false));
+        }
+
+        // Exact match rowFilter
+        // Fallback to the bare name happens only when an extension was given; otherwise this probe
+        // would repeat the first one.
+        result.Add(new KeyNameProbe(keyName, false));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Drops the underscore separated parts of an extension from the end, one at a time.
+    /// </summary>
+    /// <remarks>
+    /// "Dev_East_2" gives "Dev_East", then "Dev". The extension itself is not returned, so an
+    /// extension with a single part gives nothing.
+    /// </remarks>
+    private static IEnumerable<string> GetShorterExtensions(string keyExtension) {
+      var extension = keyExtension;
+      var index = extension.LastIndexOf('_');
+      while (index > 0) {
+        // Doubled underscores enclose an empty part, which is not worth a probe of its own.
+        extension = extension.Substring(0, index).TrimEnd('_');
+        if (extension.Length > 0) yield return extension;
+        index = extension.LastIndexOf('_');
+      }
+    }
+
+    /// <summary>
+    /// A name to look for in the configuration, and the way configured names are compared with it.
+    /// </summary>
+    private class KeyNameProbe {
+
+      public KeyNameProbe(string key, bool isPrefix) {
+        if (key == null) throw new ArgumentNullException("key");
+        Key = key;
+        IsPrefix = isPrefix;
+      }
+
+      public string Key { get; private set; }
+
+      // True when a configured name only has to start with Key, false when it has to equal it.
+      public bool IsPrefix { get; private set; }
+
+      public bool Matches(string configuredName) {
+        if (IsPrefix) {
+          return configuredName.StartsWith(Key, StringComparison.OrdinalIgnoreCase);
+        }
+        return String.Compare(configuredName, Key, StringComparison.OrdinalIgnoreCase) == 0;
+      }
     }
 
     private static IDataSourceKey ToDataSourceKey(KeyElement pKey, bool onServer) {
